The display settings window gets full screen wrong. Choosing full screen gives a 960x640 full-screen display, but when the window is opened again it highlights the 960 option. Picking 960 and confirming then does nothing, so the player cannot go straight back to that window size. The same happens with 1440x960. Full screen should always be shown as full screen, and confirming a windowed option should leave it. Also, a pick left over from an earlier window must not be applied when the player confirms without choosing anything.

The window offers three choices: full screen, a 1440x960 window and a 960x640 window. What matters is how the live screen is matched to one of those three, because the match decides both which button is highlighted and whether confirming does anything. Today that match is written out twice, once in ShowCurSetting and once in confirmEvent, as the same chain of comparisons. Both copies test the exact sizes first and look at Screen.fullScreen only when neither size fits.

That order breaks on the state the window itself creates. The "full" case calls Screen.SetResolution(960, 640, true), so a player who picks full screen normally ends up on a full-screen display of 960x640. The next time the mode is worked out, the width and height match the second comparison and the answer is "960". The full-screen test is never reached. The comment above the chain even says that a full-screen 1440x960 screen counts as "1440".

Take that state through the present lines. Screen is 960x640 with fullScreen true. ShowCurSetting sets curType to "960" and passes it to setSelected, so the wrong button lights up. The player clicks 960 to get a window back, and selectedType is "960". On confirm, curModel is computed as "960", curType is "960", and the condition !selectedType.Equals(curType) is false. No SetResolution call happens and the game stays full screen. The only way out through this window is to pick 1440, confirm, then come back for 960.

With the new matching, the same screen gives modeFull from FindCurrentMode, because IsCurrent first requires Screen.fullScreen to agree with the mode's own fullScreen flag, and mode960 is a windowed mode. The full-screen button is highlighted. If the player picks 960, selectedMode is mode960, curMode is modeFull, they differ, and Screen.SetResolution(960, 640, false) runs. That is what the player asked for.

The second weakness is selectedType being static. The pick outlives the window, and ShowCurSetting only overwrites it when something matches. Suppose the game runs in a 1280x720 window, and the player clicks the full-screen button and then closes without confirming. The next window finds no match, so curType is null, nothing is highlighted, and selectedType is still "full". Confirming at that point takes the "full" case and switches the display, although the player chose nothing in this window and sees no option marked.

Making the pick an instance field settles that. A fresh window starts with selectedMode null, FindCurrentMode returns null at 1280x720, setSelected is not called, and confirmEvent sees no pick and just destroys the window. When the screen does match a mode, ShowCurSetting still records that mode as the starting pick, so confirming straight away compares the mode with itself and changes nothing.

The smallest repair would be to move the Screen.fullScreen test to the top of both chains. I don't want to stop there, because the two chains then still have to be kept in step by hand, and the sizes are written a third time in the switch. The bug lives exactly in the gap between what a mode sets and how a mode is recognised. If one object holds the width, height and full-screen flag, the same three values serve for recognising the mode and for applying it, and they can't drift apart.

So I describe each choice as a small private DisplayMode with those three values and an IsCurrent test, and keep three static instances: modeFull, mode1440 and mode960. Reference comparison is enough, since no other instances are made. FindCurrentMode returns the one that fits, or null. At most one can fit: the two windowed modes have different sizes, and modeFull matches only while Screen.fullScreen is true, when neither windowed mode can. The order of the tests therefore no longer carries any meaning, which is the property the old chain lacked.

Full screen needs a rule of its own about size. The old switch enters it only when it is not already active, whatever the current resolution, and I keep that. IsCurrent returns true for modeFull at any full-screen size, so picking full screen while the display is already full screen at, say, 1920x1080 compares equal and leaves the resolution alone. Entering it from a window still uses 960x640. Changing that size to the desktop's would be a separate decision about how the game should look, and nothing here calls for it.

confirmEvent keeps reading the live screen itself instead of trusting what ShowCurSetting saw. The screen may change while the window is open, for example through a system shortcut, and the existing comment gives that reason. Because curMode is now a local in each method, the curType field has no job left. The instance field that remains is the pick, and its comment says that null means no choice yet.

In setSelected I replace the string with the mode, and the lookup from mode to button keeps its nested conditional form. The guard on selectedBtn stays. ShowCurSetting only calls in when there is a match, so if it is called again on a window where the player has already picked something, and the screen now fits no mode, the pick and its highlight both stay as they were and still agree with each other. I considered clearing the highlight in that case, but it adds handling for a situation that probably doesn't arise, since closing or confirming destroys the window.

For callers, the surface is the same. The system menu gets the component from the window object and calls ShowCurSetting with no arguments, and that continues to work; the public button fields keep their names, so the bindings set up in the editor should hold. The static modes are built from plain numbers, with no engine call in the constructor, so it doesn't matter whether ShowCurSetting runs before or after Start. The difference a caller can notice is the intended one: a display that is full screen at one of the two exact sizes now highlights full screen, and confirming a windowed pick leaves it.

The account test clicks the 1440 button and then confirm. From a window of any other size that still ends in SetResolution(1440, 960, false), and from a window already at 1440x960 it still does nothing. The one case that turns out differently is a full-screen display at 1440x960, where the old code did nothing and the new code goes to a window. If a test environment runs in that state it would see the change, but that is the behaviour the choice promises.

Tests should pin down the matching first: full screen at 960x640, 1440x960 and some other size all highlight the full-screen button, while windows at the two exact sizes highlight their own. Next comes the round trip from a 960x640 window to full screen and back by picking 960, which fails today at the second step. Last, open the window at a size that fits no mode, pick something, close it, open it again and confirm, and check that the display is unchanged. SetResolution probably takes effect only at the end of the frame, so these checks should wait a frame before reading Screen.

@@ -4,7 +4,8 @@
  * creates the window calls ShowCurSetting to highlight the mode that matches the live screen. The
  * mode buttons only record a choice and move the highlight through setSelected. confirmEvent
  * compares that choice with the live screen, calls Screen.SetResolution only when they differ,
- * then closes the window.
+ * then closes the window. Full screen is a mode of its own: a full-screen display never counts as
+ * one of the two windowed modes, even when it has the same size.
  */
 using UnityEngine;
 using System;
@@ -17,11 +18,33 @@
     public CButton closeBtn;
    
     /// <summary>
-    /// Being static, the last pick outlives this window, so a later window still holds it until
-    /// ShowCurSetting or a button overwrites it.
+    /// One choice in the window. The same values recognise the mode and apply it.
     /// </summary>
-    private static string selectedType = null;
-    private string curType = null;
+    private class DisplayMode {
+        public readonly int width;
+        public readonly int height;
+        public readonly bool fullScreen;
+
+        public DisplayMode(int width, int height, bool fullScreen) {
+            this.width = width;
+            this.height = height;
+            this.fullScreen = fullScreen;
+        }
+
+        // Full screen matches at any size, a window only at its exact size.
+        public bool IsCurrent() {
+            if (Screen.fullScreen != fullScreen)
+                return false;
+            return fullScreen || (Screen.width == width && Screen.height == height);
+        }
+    }
+
+    private static readonly DisplayMode modeFull = new DisplayMode(960, 640, true);
+    private static readonly DisplayMode mode1440 = new DisplayMode(1440, 960, false);
+    private static readonly DisplayMode mode960 = new DisplayMode(960, 640, false);
+
+    // The pick belongs to this window only; null means that there is no choice yet.
+    private DisplayMode selectedMode = null;
 
     private GameObject selectPoint = null;
     private GameObject selectGround = null;
@@ -44,19 +67,17 @@
 
     //显示当前设置
     public void ShowCurSetting() {
-        // Exact sizes are tested before fullScreen, so a full-screen 1440x960 screen counts as
-        // "1440". When nothing matches, curType keeps its previous value.
-        if (Screen.width == 1440 && Screen.height == 960)
-            curType = "1440";
-        else if (Screen.width == 960 && Screen.height == 640)
-            curType = "960";
-        else if (Screen.fullScreen)
-            curType = "full";
-
-        if (!String.IsNullOrEmpty(curType)) {
-            setSelected(curType);
+        // A window of any other size matches no mode, and then the pick and highlight stay as is.
+        DisplayMode curMode = FindCurrentMode();
+        if (curMode != null) {
+            setSelected(curMode);
         }
 
+    }
+
+    // Returns the mode the live screen is in, or null for a window of any other size.
+    private static DisplayMode FindCurrentMode() {
+        return modeFull.IsCurrent() ? modeFull : (mode1440.IsCurrent() ? mode1440 : (mode960.IsCurrent() ? mode960 : null));
     }
 
     //关闭按钮
@@ -66,36 +87,13 @@
     //确认按钮
     void confirmEvent(GameObject sender) {
 
-        string curModel = string.Empty;
         // The screen is read again here because it may have changed since ShowCurSetting ran.
-        if (Screen.width == 1440 && Screen.height == 960)
-            curModel = "1440";
-        else if (Screen.width == 960 && Screen.height == 640)
-            curModel = "960";
-        else if (Screen.fullScreen)
-            curModel = "full";
+        DisplayMode curMode = FindCurrentMode();
 
-        if (curType != curModel) {
-            curType = curModel;
-        }
-
-        // Example: the pick is "1440" and the screen is 960x640 windowed, so curModel is "960",
-        // the two differ, and the window switches to 1440x960 windowed.
-        if (!string.IsNullOrEmpty(selectedType) && !selectedType.Equals(curType)) {
-            switch (selectedType) {
-                case "full":
-                    // Full screen is entered only when not already active, and it uses 960x640 as
-                    // its size.
-                    if (!Screen.fullScreen)
-                        Screen.SetResolution(960, 640, true);
-                    break;
-                case "1440":
-                    Screen.SetResolution(1440, 960, false);
-                    break;
-                case "960":
-                    Screen.SetResolution(960, 640, false);
-                    break;
-            }
+        // Example: the pick is mode960 and the screen is 960x640 full screen, so curMode is
+        // modeFull, the two differ, and the display switches to 960x640 windowed.
+        if (selectedMode != null && selectedMode != curMode) {
+            Screen.SetResolution(selectedMode.width, selectedMode.height, selectedMode.fullScreen);
         }
 
         Destroy(this.gameObject);
@@ -104,26 +102,23 @@
 
     //以下三个函数设置选择状态
     void ShowFullScreen(GameObject sender) {
-        setSelected("full");
+        setSelected(modeFull);
     }
 
     void ShowDPI1440(GameObject sender) {
-        setSelected("1440");
+        setSelected(mode1440);
     }
 
     void ShowDPI960(GameObject sender) {
-        setSelected("960");
+        setSelected(mode960);
     }
 
     //设置选中状态
-    void setSelected(string type) {
-        if (!type.Equals(selectedType)) {
-            selectedType = type;
-        }
+    void setSelected(DisplayMode mode) {
+        selectedMode = mode;
 
-        // Maps the mode string to its button. Any other string gives null, which leaves the
-        // highlight unchanged even though selectedType was already updated.
-        CButton selectedBtn = type.Equals("full") ? fullScreen : (type.Equals("1440") ? DPI_1440 : (type.Equals("960")  ? DPI_960 : null));
+        // Maps the mode to its button.
+        CButton selectedBtn = mode == modeFull ? fullScreen : (mode == mode1440 ? DPI_1440 : (mode == mode960 ? DPI_960 : null));
 
         if (selectedBtn != null) {
             // The previous button's markers are hidden first, so only one button looks selected.
